The conflict checks are polled often by the front end. NeedsResolve and NeedsResolveOrResolveInProgress are checked before popups and rewards, and every call that finds a conflict re-reads the cloud copy's SaveVersion and re-fills the cloud display snapshot from the key/value store. That means a date parse and a string of lookups each time, even though the cloud copy has not changed since the last call.

The cloud side should be vetted and copied once per cloud copy. It should be done again only when new cloud bytes arrive or a conflict is resolved. The local side should keep refreshing as it does now. Results and dialog contents must stay the same.

Today CheckCloudSave runs at the start of every NeedsResolve call, and NeedsResolveOrResolveInProgress calls NeedsResolve again. While the save store reports IsConflicted, each pass does the same work. It fetches GetCloudData and reads "SaveVersion" with a default of -1. If that version matches GameData's, it repopulates both SaveInfo snapshots. For the cloud snapshot, Populate reads "DeviceName", parses "DateTimeStamp" through GetDateTime, and does four GetInt and one more GetString lookup. The front-end popup manager polls these checks while deciding whether to show popups or seek rewards, so a pending conflict makes every poll repeat all of this for data that has not moved.

The cloud half is the wasteful part. Nothing in these lines changes the cloud copy between polls. It changes only when CloudSaveLoaded hands new bytes to PTCloudFile, or when a resolution tells GameData which side to use. The local half is different. Its timeStamp is DateTime.Now and its other fields come from the live GameDataPlayer, so refreshing it on each call is part of what the dialog shows. I leave that untouched.

My plan is to remember the cloud store instance that has already passed the version check and been copied into s_saveInfoCloud. On a later pass, if GetCloudData returns that same instance, the SaveVersion read and the cloud Populate are skipped, and only the local Populate runs. If a different instance comes back, or nothing has been remembered yet, the old path runs unchanged: a mismatching version still calls RemoveCloudData and populates neither snapshot, and a matching one fills the cloud snapshot and then the local one, in the same order as before.

Keying only on the object reference would be fragile if the store re-parses new bytes into the same object. So I also drop the remembered store in three places: right after CloudSaveLoaded passes new data to PTCloudFile, and in OnConfirmCloud and OnConfirmLocal next to where s_conflictFlowInProgress is cleared. A fresh retrieval or a finished resolution therefore always forces the next check to vet and copy again. I considered instead short-circuiting NeedsResolveOrResolveInProgress on the flag before calling NeedsResolve. That would change when CheckCloudSaveIfNeedsChecking runs during a flow, and it would do nothing for the direct NeedsResolve polls, so I am not doing it.

There are a few edge cases. If the store is conflicted but GetCloudData returns null, the reference check never treats it as a remembered store, so the old path runs and fails exactly as it does now. I compare with object.ReferenceEquals so that any overloaded equality on the store type cannot hide a new instance. When the version mismatches, I clear the remembered store before removing the data, so nothing stale survives. One thing still to check is whether GameData mutates the cloud store in place anywhere other than through the retrieval path here. If it does, that spot would need the same reset.

Here is an example: a conflicted store whose cloud copy has SaveVersion 3, with GameData's version also 3. Today, ten polls do ten SaveVersion reads and ten full cloud Populates, and each returns true from NeedsResolve with the same cloud snapshot. With the cache, the first poll does one read and one cloud Populate, the other nine do only the local Populate, and all ten return true with an identical cloud snapshot. A second example: a cloud copy without "SaveVersion" reads as -1 against 3. Both before and after, RemoveCloudData is called, no snapshot is touched, and nothing is remembered.

NeedsResolve still returns IsConflicted combined with the flow flag, and CheckConflicts, StartConflictFlow and the dialog callbacks keep their behaviour. The comments that describe clearing the flow flag need to mention the re-vetting as well, and the new field gets a summary saying what it holds and when it is null.

A test should call NeedsResolve repeatedly on a conflicted store with a matching version and check that the cloud SaveInfo fields stay the same. It should then replace the cloud data, or simulate a confirm, and check that the next call repopulates from the new values. It should also check that a mismatching version still removes the cloud data and leaves NeedsResolve false. The static field can be reset between tests with reflection, the same way the existing tests reach private statics.

@@ -81,6 +81,12 @@
 	private static SaveInfo s_saveInfoCloud = new SaveInfo();
 
 	/// <summary>
+	/// Cloud store whose SaveVersion has already been vetted and copied into s_saveInfoCloud;
+	/// null whenever the cloud snapshot has to be vetted and filled again on the next check.
+	/// </summary>
+	private static PTKeyValueStore	s_vettedCloudData = null;
+
+	/// <summary>
 	/// UtcNow of the last cloud read request; MinValue at startup and again after each resume.
 	/// </summary>
 	private static System.DateTime	s_lastCloudRetrievedDateTime = System.DateTime.MinValue;
@@ -207,6 +213,10 @@
 
 			// On success data may still be null; it is passed on unchanged.
 			PTCloudFile.SetRetrievedCloudSave( data );
+
+			// Fresh bytes may be parsed into the same cloud store, so the cloud snapshot must be
+			// vetted and filled again.
+			s_vettedCloudData = null;
 			
 			// need to set this so UpdateScreenState is triggered
 			SetCloudSaveStatusKnown();
@@ -238,18 +248,27 @@
 		if( localSaveKVS.IsConflicted() )
 		{
 			PTKeyValueStore cloudDataKVS = localSaveKVS.GetCloudData();
-			// Defaults to -1 when the cloud data has no SaveVersion, so such data is removed
-			// unless the current version is also -1.
-			int cloudSaveVersion = cloudDataKVS.GetInt( "SaveVersion", -1 );
-			if( cloudSaveVersion != GameData.GetInstance().GetSaveVersion() )
-			{
-				localSaveKVS.RemoveCloudData();
-			}
-			else
-			{
+
+			// The same cloud store was already vetted and copied, so repeated checks only need to
+			// refresh the live local side.
+			if( s_vettedCloudData == null || !object.ReferenceEquals( cloudDataKVS, s_vettedCloudData ) )
+			{
+				s_vettedCloudData = null;
+
+				// Defaults to -1 when the cloud data has no SaveVersion, so such data is removed
+				// unless the current version is also -1.
+				int cloudSaveVersion = cloudDataKVS.GetInt( "SaveVersion", -1 );
+				if( cloudSaveVersion != GameData.GetInstance().GetSaveVersion() )
+				{
+					localSaveKVS.RemoveCloudData();
+					return;
+				}
+
 				s_saveInfoCloud.Populate( cloudDataKVS, true );
-				s_saveInfoLocal.Populate( localSaveKVS, false );
-			}			
+				s_vettedCloudData = cloudDataKVS;
+			}
+
+			s_saveInfoLocal.Populate( localSaveKVS, false );
 		}
 	}
 
@@ -323,8 +342,10 @@
 
 	public void OnConfirmCloud()
 	{
-		// Cleared before handing off so a later conflict can start a fresh flow.
+		// Cleared before handing off so a later conflict can start a fresh flow and re-vet its
+		// cloud copy.
 		s_conflictFlowInProgress = false;
+		s_vettedCloudData = null;
 
 		GameData.GetInstance().OnSetUseCloudData( true );
 	}
@@ -332,6 +353,7 @@
 	public void OnConfirmLocal()
 	{
 		s_conflictFlowInProgress = false;
+		s_vettedCloudData = null;
 
 		GameData.GetInstance().OnSetUseCloudData( false );
 	}
